In PiggyMoveSty, the notes on the sty the piglets leave, the target sty, the target sow, the count and the weight document private fields. Code that uses the public properties therefore sees no description of them in the editor or the generated documentation. MoveTime, SowEarNumber and EarNumber have no note at all. The source and target properties are easy to confuse, so every property that describes the move, from MoveTime to Weight, should carry its own description. Property names, types, defaults and accepted values must stay exactly as they are.

I start with speed, because a record like this may be loaded in large numbers. The accessors of the move properties only return or assign a field, so they contain no loop, lookup or allocation that I could make cheaper. The useful work here is a behaviour-preserving cleanup, and I do not claim that it makes anything faster.

The real weakness is where the notes sit. In C#, an XML documentation comment belongs to the declaration that follows it. The summary that explains PigStyID stands directly above `private int _PigStyID;`, so it documents the field, and the public property two lines further down has no documentation. The same is true of IntoPigStyID, IntoSowEarNumber, Amount and Weight.

This matters more here than in most records, because the class holds two ends of one move. PigStyID and IntoPigStyID are both int, and SowEarNumber and IntoSowEarNumber are both string, so the compiler accepts a swapped pair without complaint. The sentence that says which sty the piglets leave is the one a caller needs while typing the property name, and at present it is attached to a name that no caller can use.

The simplest cure is to turn these properties into auto-properties. Once the explicit field is gone, the existing summary is followed by the public property and documents it. The accessors do nothing that needs a named field: there is no check, no conversion and no side effect. Nothing is lost when the compiler supplies the storage.

I could instead keep the fields and move each summary down between the field and the property. That would also fix the documentation, but it would keep six lines of field and accessor code for each value. It would also leave the same trap open, since the next person who writes a note above the field would detach it from the property again. With one declaration per value, there is only one place where the note can go.

I limit the conversion to the eight properties from MoveTime to Weight, because they are the ones that describe the move. The record's bookkeeping values and Remark carry no advice about source, target or quantity, so I leave them alone. The cost is that the class uses two property styles. I accept that, and I say so in the header comment so that the difference reads as deliberate.

Three of the eight properties have no note today, and they need one for the result to be complete. MoveTime should say that null means no date is set, which the header comment already states. SowEarNumber should say that it is the sow the piglets leave and point to IntoSowEarNumber for the other end. EarNumber should say that it is one string that is not checked against Amount, because a record can hold a single ear number together with a larger count.

Some existing notes also read oddly once they appear as a tooltip. The note on IntoPigStyID opens with what is not rejected and never says what the property is, and the one on IntoSowEarNumber has a similar gap. I put a short opening sentence in front of those two and in front of the Amount note, and I keep their present wording after it. The notes on PigStyID and Weight already begin with the property name, so they stay as they are.

Two other comments would become false. The header says that the record consists of properties over private fields, which would no longer hold for these eight, so it has to describe both styles. The class summary lists the values under their field names, such as `_MoveTime` and `_IntoPigStyID`. Those eight entries should use the property names, while entries such as `_DeptID` and `_Remark` keep the underscore. The types, lengths and Chinese descriptions in that list do not change.

Values behave the same before and after. Take a record where PigStyID is set to 3, IntoPigStyID to 3 and Amount to -2. Under the present lines the setters store these values and the getters return 3, 3 and -2. Under the new lines the generated accessors store and return the same 3, 3 and -2. A target equal to the source and a negative count are both still accepted, as the notes say.

Defaults also match. On a new object where nothing has been assigned, the present fields give MoveTime null, PigStyID 0, IntoPigStyID 0, both sow ear numbers null, Amount 0 and Weight 0. Compiler-generated backing fields start from the same default values, so a reader of an untouched record gets identical results. I add no initialisers, because any initialiser would risk changing one of these defaults.

Compatibility comes down to names and accessors. Every property keeps its name, its type, and a public getter and setter, so code that assigns or reads them compiles unchanged. Data binding and mapping that work through public properties find the same members. Only reflection on a private field name such as `_Weight` would notice the difference. I think that is improbable, but a quick search of the data access code for such names is still worthwhile. The class declaration carries no Serializable attribute, so the names of the private fields are not part of a binary serialised form.

One build condition needs checking. Auto-properties need a C# 3 or later compiler, whereas `Nullable<DateTime>` already works with C# 2. The project probably builds with something newer, but that should be confirmed first. I keep the `Nullable<DateTime>` spelling, because switching to the shorter form has nothing to do with the documentation.

A test can be small. It should create an empty record and check the defaults listed above. It should then set all eight properties to distinct values and read each one back, so that a mix-up between the source and target pairs would show. It should also confirm that MoveTime can be set back to null after holding a date. For the documentation itself, building with XML output and looking for summaries under the property entries, such as the one for IntoPigStyID, shows that the notes have reached the public members.

@@ -1,6 +1,8 @@
 /*
- * Records moving piglets from one sty and sow to another as get/set properties over private
- * fields, with no logic. The source sty and sow ear number sit beside the target sty and sow ear
+ * Records moving piglets from one sty and sow to another as get/set properties with no logic.
+ * MoveTime to Weight, which describe the move itself, are auto-properties, so that their notes
+ * sit on the public members; the other properties keep private fields.
+ * The source sty and sow ear number sit beside the target sty and sow ear
  * number, plus a piglet ear number, count and weight. MoveTime is nullable, so an unset date is
  * null, whereas InsertTime defaults to DateTime.MinValue.
  */
@@ -15,14 +17,14 @@
 ///	_InsertTime	DateTime	实体插入时间
 ///	_CorpID NchaarWithLength 30 实体数据法人
 ///	_DeptID	Int	部门ID
-///	_MoveTime DateTime	移栏日期
-///	_PigStyID Int	猪舍
-///	_SowEarNumber NvarcharWithLength 50	母猪耳标
-///	_EarNumber NvarcharWithLength 50 仔猪耳标
-///	_IntoPigStyID Int 转入猪舍
-///	_IntoSowEarNumber NvarcharWithLength 50	转入母猪耳标
-///	_Amount	Int	数量
-///	_Weight decimal	体重
+///	MoveTime DateTime	移栏日期
+///	PigStyID Int	猪舍
+///	SowEarNumber NvarcharWithLength 50	母猪耳标
+///	EarNumber NvarcharWithLength 50 仔猪耳标
+///	IntoPigStyID Int 转入猪舍
+///	IntoSowEarNumber NvarcharWithLength 50	转入母猪耳标
+///	Amount	Int	数量
+///	Weight decimal	体重
 ///	_Remark NvarcharWithLength 50	备注
 /// </summary>
 public class PiggyMoveSty
@@ -79,12 +81,10 @@
 
 	#region MoveTime
 
-	private Nullable<DateTime> _MoveTime;
-	public Nullable<DateTime> MoveTime
-	{
-		get { return _MoveTime; }
-		set { _MoveTime = value; }
-	}
+	/// <summary>
+	/// Date of the move; null while no date is set.
+	/// </summary>
+	public Nullable<DateTime> MoveTime { get; set; }
 	#endregion
 
 	#region PigStyID
@@ -92,72 +92,52 @@
 	/// <summary>
 	/// PigStyID is the sty the piglets leave; IntoPigStyID below is where they go.
 	/// </summary>
-	private int _PigStyID;
-	public int PigStyID
-	{
-		get { return _PigStyID; }
-		set { _PigStyID = value; }
-	}
+	public int PigStyID { get; set; }
 	#endregion
 
 	#region SowEarNumber
 
-	private string _SowEarNumber;
-	public string SowEarNumber
-	{
-		get { return _SowEarNumber; }
-		set { _SowEarNumber = value; }
-	}
+	/// <summary>
+	/// Ear number of the sow the piglets leave; IntoSowEarNumber below is the sow they go to.
+	/// </summary>
+	public string SowEarNumber { get; set; }
 	#endregion
 
 	#region EarNumber
 
-	private string _EarNumber;
-	public string EarNumber
-	{
-		get { return _EarNumber; }
-		set { _EarNumber = value; }
-	}
+	/// <summary>
+	/// Ear number of the piglet. It is a single string and is not checked against Amount, so a
+	/// record can hold one ear number and a larger count.
+	/// </summary>
+	public string EarNumber { get; set; }
 	#endregion
 
 	#region IntoPigStyID
 
 	/// <summary>
+	/// The sty the piglets go to.
 	/// Nothing here rejects a target sty equal to the source, or a target of 0, which is also the
 	/// default.
 	/// </summary>
-	private int _IntoPigStyID;
-	public int IntoPigStyID
-	{
-		get { return _IntoPigStyID; }
-		set { _IntoPigStyID = value; }
-	}
+	public int IntoPigStyID { get; set; }
 	#endregion
 
 	#region IntoSowEarNumber
 
 	/// <summary>
+	/// Ear number of the sow the piglets go to.
 	/// Source and target sow ear numbers are independent strings with no format or equality check.
 	/// </summary>
-	private string _IntoSowEarNumber;
-	public string IntoSowEarNumber
-	{
-		get { return _IntoSowEarNumber; }
-		set { _IntoSowEarNumber = value; }
-	}
+	public string IntoSowEarNumber { get; set; }
 	#endregion
 
 	#region Amount
 
 	/// <summary>
+	/// Number of piglets moved.
 	/// Amount accepts any integer, including 0 or negative counts.
 	/// </summary>
-	private int _Amount;
-	public int Amount
-	{
-		get { return _Amount; }
-		set { _Amount = value; }
-	}
+	public int Amount { get; set; }
 	#endregion
 
 	#region Weight
@@ -165,12 +145,7 @@
 	/// <summary>
 	/// Weight is a decimal stored as given; this class does not split it across the moved count.
 	/// </summary>
-	private decimal _Weight;
-	public decimal Weight
-	{
-		get { return _Weight; }
-		set { _Weight = value; }
-	}
+	public decimal Weight { get; set; }
 	#endregion
 
 	#region Remark
